The submenu built for each simulated symbol describes "open a panel" three times over. The Chart and Account performance entries each spell out the whole menu item and open command by hand, and the helper behind the other entries has its own copy. That helper also carries a callback for the account performance panel, which none of its entries open. Please make opening a panel from this menu exist in one place and drop the leftover callback. Entry titles, their order, the panels opened and the parameters each panel receives must stay as they are, including when those parameters are read.

The submenu has eight entries, and every one does the same thing on click: it sends an `ApplicationCommandOpenPlugin` with a panel name and some parameters. Six of them go through `CreateMenuItem`. Chart and Account performance do not, because `CreateMenuItem` takes a `Symbol` and always builds `new PluginParameters("SYMBOL", symbol)`. Chart also needs "From", and Account performance needs "range" and "ACCOUNT" with no "SYMBOL" at all. So each of those two repeats the `NativeMenuItem`, the `Action` and the `SendCommand` call only to vary the parameters. Anyone who changes how a panel is opened has to find three copies.

The second awkward point is the `CommandCallback` in `CreateMenuItem`. It sets `CurrentAccount` only when the opened plugin's name is "AccountPerformancePanel". The names passed to the helper are LadderViewPanel, MarketDepthPanel, TimeAndSalesPanel, DomSurfacePanel, TPOChartPanel and SymbolDetailsPanel, so the condition should never hold. This assumes that a plugin's `Name` equals the name it was opened by, which is probably so, since the callback itself compares against a name of that same form. The one entry that does open the account performance panel bypasses the helper and passes the account as a parameter.

The part that really varies is the parameters, so that is what the shared method should accept. I add an overload of `CreateMenuItem` that takes a panel name, a title and a `Func<PluginParameters>`, and it becomes the only place that builds the command. The `Symbol` version stays with the same signature and forwards to it with a lambda that builds the "SYMBOL" parameter. The six simple entries therefore need no change, and Chart and Account performance each shrink to a single call.

Passing a ready-made `PluginParameters` would look simpler, but it would change when things are read. Today `From`, `To` and `simulatedSymbol.GetDefaultAccount()` are evaluated inside the `Action`, so they reflect the state at the moment of the click. With an eager argument, the default account would be looked up while the menu is being built, and an account that changed before the click would be missed. It would also make every click on one item share one parameters object. A delegate that runs inside the `Action` keeps a fresh object and fresh values for each click.

The callback has to go as part of this and not just as tidying. If I kept it in the shared method, Account performance would start to run through it and would have `CurrentAccount` assigned after opening, on top of the "ACCOUNT" parameter it already receives. That would be new behaviour, and the shared method would also need a symbol just for that case. Leaving `CommandCallback` unset is safe, because the Chart and Account performance commands already leave it unset today.

Take a symbol S and a backtest from 1 March to 31 March. Clicking Chart today sends `Name` "ChartPanel" with "From" set to 1 March and "SYMBOL" set to S. Afterwards the same click runs the delegate and sends the same name and the same two parameters. Clicking Account performance sends "AccountPerformancePanel" with "range" covering 1 to 31 March and "ACCOUNT" set to S's default account, both before and after. Clicking DOM Trader sends "LadderViewPanel" with only "SYMBOL" set to S; the sole difference is that no callback goes along, and that callback would have failed its name check anyway.

Both derived interactions add the result of `GetMenuItems()` to their own menus, and nothing they call changes its signature. The comment on `CreateMenuItem` describes the callback, so it has to be rewritten. The new overload needs a comment saying that its delegate runs on each click, because that is the detail a later reader could easily break. `Func` comes from `System`, which the file probably imports already, as it uses other basic types from there.

A test should pin down the titles and their order, and for each entry the panel name and the exact parameter keys in the command. The most useful case is one where the default account changes between building the menu and clicking Account performance: the command must carry the later account. Clicking the same entry twice should also give two separate parameters objects.

@@ -77,38 +77,16 @@
         {
             var res = new List<NativeMenuItem>
             {
-                new NativeMenuItem()
-                {
-                    Text = loc._("Chart"),
-                    Action = x =>
-                    {
-                        Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-                        {
-                            Name = "ChartPanel",
-                            Parameters = new PluginParameters("From", backtestResult.backtestingEnvironment.From)
-                                .Add("SYMBOL", simulatedSymbol)
-                        });
-                    }
-                },
+                CreateMenuItem("ChartPanel", loc._("Chart"), () => new PluginParameters("From", backtestResult.backtestingEnvironment.From)
+                    .Add("SYMBOL", simulatedSymbol)),
             
                 CreateMenuItem("LadderViewPanel", loc._("DOM Trader"), simulatedSymbol),
                 CreateMenuItem("MarketDepthPanel", loc._("Market Depth"), simulatedSymbol),
                 CreateMenuItem("TimeAndSalesPanel", loc._("Time & Sales"), simulatedSymbol),
-                new NativeMenuItem()
-                {
-                    Text = loc._("Account performance"),
-                    Action = x =>
-                    {
-                        Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
-                        {
-                            Name = "AccountPerformancePanel",
-                            Parameters = new PluginParameters(
-                                    "range",
-                                    new DateTimeRange(backtestResult.backtestingEnvironment.From, backtestResult.backtestingEnvironment.To)
-                                ).Add("ACCOUNT", simulatedSymbol.GetDefaultAccount())
-                        });
-                    }
-                },
+                CreateMenuItem("AccountPerformancePanel", loc._("Account performance"), () => new PluginParameters(
+                        "range",
+                        new DateTimeRange(backtestResult.backtestingEnvironment.From, backtestResult.backtestingEnvironment.To)
+                    ).Add("ACCOUNT", simulatedSymbol.GetDefaultAccount())),
                 CreateMenuItem("DomSurfacePanel", loc._("DOM surface"), simulatedSymbol),
                 CreateMenuItem("TPOChartPanel", loc._("TPO Chart"), simulatedSymbol),
                 CreateMenuItem("SymbolDetailsPanel", loc._("Symbol Info"), simulatedSymbol)
@@ -118,11 +96,18 @@
         }
 
         /// <summary>
-        /// Each item opens the named panel with the given symbol; the callback sets the current
-        /// account only if the opened plugin is the account performance panel and supports
-        /// ICurrentAccount.
+        /// The item opens the named panel with only the given symbol.
         /// </summary>
         private static NativeMenuItem CreateMenuItem(string panelName, string title, Symbol symbol)
+        {
+            return CreateMenuItem(panelName, title, () => new PluginParameters("SYMBOL", symbol));
+        }
+
+        /// <summary>
+        /// The item opens the named panel with the parameters from createParameters, which runs on
+        /// each click, so the values are those at the time of the click.
+        /// </summary>
+        private static NativeMenuItem CreateMenuItem(string panelName, string title, Func<PluginParameters> createParameters)
         {
             return new NativeMenuItem()
             {
@@ -130,12 +115,7 @@
                 Action = x => Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
                 {
                     Name = panelName,
-                    Parameters = new PluginParameters("SYMBOL", symbol),
-                    CommandCallback = plugin =>
-                    {
-                        if (plugin.Name == "AccountPerformancePanel" && plugin is ICurrentAccount currentAccount)
-                            currentAccount.CurrentAccount = symbol.GetDefaultAccount();
-                    }
+                    Parameters = createParameters()
                 })
             };
         }
